Treasure lists can only be written or read whole. Code that cares only about treasures still running at some moment has to build a trimmed copy before sending, or clean up the list after reading. Please let callers give a time when writing a list, or when reading one from a binary or text stream, and get only the treasures whose FinishTime is later than it; an equal FinishTime counts as finished. The stream layout must not change, the original order must hold, and existing calls must behave as they do now.

The list Append takes its count straight from the list: num is list.Count and goes to the stream before anything else. Each treasure is a TreasureID followed by a FinishTime. Nothing in that signature lets a caller say that some treasures are of no interest, and the two list readers take only a stream and an out list. FinishTime is the one field here that says whether a treasure still matters, yet a caller can only use it outside the serializer.

On the writing side this is more than a small inconvenience. The count comes first, so a caller cannot simply skip finished treasures while appending them one at a time; it has to know how many will remain before the first one goes out. Today that means making a second list only to have the right Count. The serializer owns the count, so it is the natural place to do the selecting.

I want one rule for what unfinished means, shared by all three list paths. A private IsUnfinished returns value.FinishTime > time. The strict comparison makes a treasure whose FinishTime equals the given time finished, which is what the request asks for. If each overload carried its own comparison, a writer and a reader could easily drift apart on exactly that boundary. The time is a plain long in whatever unit FinishTime uses, and I read no clock here, because the caller knows which moment it means.

For writing, I add an Append overload that takes the time after the list. It goes over the list once to count the matches, writes that count, then goes over it again and hands each match to the existing single-value Append. Building a filtered list and passing it to the whole-list Append would also work, but it creates a temporary list for no purpose but its Count, the very thing callers would like to stop doing. Two passes over a list cost little, and the field order stays in one place because the single-value Append still writes the fields.

Take a list holding (5, 1000), (7, 2000) and (9, 3000), with the time 2000. The present list Append writes the count 3 first, for three treasures. The new overload writes 1, then 9 and 3000. Treasure 7 is left out because 2000 is not greater than 2000. With the time 3000 it writes a count of 0 and no treasures, and with the time 0 it writes the same values as the whole-list Append. A reader that knows nothing of the filter still sees a count followed by that many pairs, so the layout holds.

Reading needs a different order of work. The finished treasures are already in the stream, and their values have to be consumed or whatever follows would be read from the wrong position. So the new readers let the existing list reader run in full and only then call RemoveAll for treasures that are not unfinished. RemoveAll keeps the relative order of what remains. For the same three treasures and the time 2000, a whole-list read gives all three, while the filtered read takes all of them off the stream and hands back only (9, 3000). I put the time before the out parameter so that the result stays last, as in the other readers.

The binary and text cases differ on failure. The text list reader begins with list = null and reports success as a bool, so a failed read may leave no list at all. The new text overload keeps that bool, filters only when there is a list, and returns the result it was given, so a failed read still fails. The binary reader returns void and has no failure result to pass on; my overload relies on it always assigning a real list, which I should confirm in its body before settling on this.

The existing signatures stay as they are, and a call without a time still binds to the same method, since the new ones need an extra argument. The header comment should mention the new forms and say that the layout is shared. One thing to check with callers is whether any special FinishTime, such as 0, stands for a treasure that has not started; under this rule it would be dropped for any time of 0 or later.

A test should pin the boundary with FinishTime below, equal to and above the time, and check that the written count matches the treasures that follow. It should also place another value after a list and confirm that a filtered read leaves the stream ready for it. For text, a missing count should still return false with a null list.

@@ -1,6 +1,8 @@
 /*
  * Encodes SpaceTreasureStruct values, a TreasureID (Int32) then a FinishTime (Int64), and
  * int-counted lists of them for binary streams, and decodes them from binary or text streams.
+ * The list overloads that take a time handle only the treasures still unfinished at that time. The
+ * stream layout is the same, so a list written by either Append can be read by any list reader.
  * Appends and reads must keep this order, since each reader assigns fields purely by the order in
  * which it reads them.
  */
@@ -8,10 +10,36 @@
 
 public static class SpaceTreasureStructSerializer
 {
+    // time is in the same unit as FinishTime. A treasure whose FinishTime equals it is finished.
+    private static bool IsUnfinished(SpaceTreasureStruct value, long time)
+    {
+        return value.FinishTime > time;
+    }
     public static void Append(ViOStream OS, SpaceTreasureStruct value)
     {
         Int32Serializer.Append(OS, value.TreasureID);
         Int64Serializer.Append(OS, value.FinishTime);
+    }
+    // Writes only the treasures that are unfinished at time. The count goes out before the entries,
+    // so the matches are counted in a first pass.
+    public static void Append(ViOStream OS,List<SpaceTreasureStruct> list,long time)
+    {
+        int num = 0;
+        foreach(SpaceTreasureStruct value in list)
+        {
+            if(IsUnfinished(value,time))
+            {
+                ++num;
+            }
+        }
+        OS.Append(num);
+        foreach(SpaceTreasureStruct value in list)
+        {
+            if(IsUnfinished(value,time))
+            {
+                Append(OS,value);
+            }
+        }
     }
     public static void Append(ViOStream OS,List<SpaceTreasureStruct> list)
     {
@@ -28,6 +56,13 @@
         // assigned. A new field must therefore also be read here.
         Int32Serializer.Read(IS,out value.TreasureID);
         Int64Serializer.Read(IS,out value.FinishTime);
+    }
+    // Keeps only the treasures that are unfinished at time. The whole list is still read, so the
+    // stream ends up behind it.
+    public static void Read (ViIStream IS, long time, out List<SpaceTreasureStruct> list)
+    {
+        Read(IS,out list);
+        list.RemoveAll(value => !IsUnfinished(value,time));
     }
     public static void Read (ViIStream IS, out List<SpaceTreasureStruct> list)
     {
@@ -59,6 +94,17 @@
         }
         return true;
     }
+    // Keeps only the treasures that are unfinished at time. Fails exactly when reading the whole
+    // list fails, and the list may then be null.
+    public static bool Read (ViStringIStream IS, long time, out List<SpaceTreasureStruct> list)
+    {
+        bool success = Read(IS,out list);
+        if(list != null)
+        {
+            list.RemoveAll(value => !IsUnfinished(value,time));
+        }
+        return success;
+    }
     public static bool Read (ViStringIStream IS, out List<SpaceTreasureStruct> list)
     {
         list = null;
